When background work started through RunThread fails, the user may get an error message, the progress bar closes and the exception is logged, but the screen that started the work is never told. Anything it changed beforehand, such as a disabled button or a half-updated row, stays that way. Let a caller optionally supply a follow-up step for the failure case. It should run on the main thread, with or without the error message, and never on success. If that step itself fails, the error must be logged and contained, and the progress bar closed. Existing calls must behave as they do today.

RunThread starts the caller's work on a background thread and handles any failure centrally: error UI is posted to the main thread, then the exception is logged together with the form that was active at the start. The header is explicit that exceptions never go back to the caller. That suits callers who only want safety, but it also means a form has no way to learn that its work stopped halfway. If it greyed out a button before starting, nothing in this path restores it.

A caller can work around this today by wrapping its own lambda in a try block. On the worker thread that is awkward: the clean-up touches controls, so the catch has to hop to the main thread by itself, and it must rethrow if the shared message and log entry are still wanted. Each form would repeat the same few lines. The shared catch already knows that the work failed, so it is the natural place to offer the hook.

I add an optional last parameter, failAction, to RunThread only. Work that is run on the main UI thread can already undo its UI changes in an ordinary try and finally without changing threads, so the gap is much smaller there. Callers of RunThread pass a lambda, an anonymous delegate or a new Action, and all of these keep compiling because the new parameter comes last and defaults to null.

The hook is a plain Action rather than something that receives the exception. The stated contract is that exceptions are not passed back, and handing one over would invite forms to do their own error reporting beside the shared one. Undoing a disabled state only needs to know that the work failed. I also don't want to return a task or a success flag: the method returns as soon as the thread starts, so there is nothing truthful to return at that point.

Take work that throws an InvalidOperationException while the active form ID is "Login", with ShowErrorMode.NO. At present the progress bar is closed and the log gets the exception with 当前激活的界面[Login], and that is all. With a failAction that re-enables a button, the same two things happen and then the button step is posted to the main thread. If the same call gives no failAction, the null check skips the extra post and the result is what it is now. If the work finishes normally, the catch is never entered and the hook does not run.

Order matters a little. The hook is posted after the error UI has been posted and after the log entry is written, so it should find the progress bar already closed, provided the main thread handles posted work in order, as it probably does. The post is separate from the mode handling, so the hook runs for both modes. The documentation sentence saying that ShowErrorMode.NO only closes the progress bar would become misleading, so I reword it.

The hook can fail too, for instance when the form has been closed in the meantime and its controls are gone. Left alone, that exception would escape on the main thread, which is worse than the original failure. A small private method therefore catches it, logs it with the same form text and closes the progress bar in case the hook had opened one. It shows no second message. One limit remains and goes into the parameter documentation: an async lambda converted to Action does not throw to this catch, so neither the error UI nor the hook covers it. At least one caller passes such a lambda, and its behaviour does not change.

A test should pin down that a throwing action runs the hook exactly once, on the main thread, under both modes; that a successful action never runs it; that omitting it leaves message, progress bar and log as they are; and that a throwing hook produces a second log entry without the exception escaping.

@@ -2,7 +2,8 @@
  * Runs actions on a worker thread or on the main UI thread with shared error handling. When an
  * action throws, the exception is logged with the ID of the form that was active when the work
  * began, and the progress bar is closed. With ShowErrorMode.YES a generic error message is also
- * shown. Exceptions are never passed back to the caller.
+ * shown. RunThread can also run a follow-up step of the caller on the main thread when the action
+ * fails. Exceptions are never passed back to the caller.
  */
 using System;
 using System.Threading;
@@ -33,9 +34,14 @@
         /// <summary>
         /// Starts a background thread, so it does not keep the process alive. Error UI is posted to
         /// the main thread because the exception is caught on the worker; with ShowErrorMode.NO
-        /// only the progress bar is closed.
+        /// no message is shown, but the progress bar is still closed.
         /// </summary>
-        public void RunThread(Action action, ShowErrorMode mode = ShowErrorMode.YES)
+        /// <param name="action">The work to run on the worker thread. Errors of an async lambda are not
+        /// caught here, so they reach neither the error UI nor failAction.</param>
+        /// <param name="mode">Whether the generic error message is shown when the action throws.</param>
+        /// <param name="failAction">Runs on the main thread when the action throws, whatever the mode.
+        /// It is posted after the error UI and is never called on success.</param>
+        public void RunThread(Action action, ShowErrorMode mode = ShowErrorMode.YES, Action failAction = null)
         {
             new Thread(new ThreadStart(delegate
    {
@@ -69,9 +75,37 @@
 
            var errorUrl = "当前激活的界面[" + currentFormID + "]";
            RenvetoLogLogic.Current.WriteLog(ex1, errorUrl);
+
+           if (failAction != null)
+           {
+               // Posted last, so the error UI is queued ahead of the caller's own step.
+               Application.RunOnMainThread(delegate
+               {
+                   RunFailAction(failAction, errorUrl);
+               });
+           }
        }
    }))
             { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs the caller's follow-up step for a failed action. The step may touch a form that has
+        /// been closed in the meantime, so its own errors are logged and go no further.
+        /// </summary>
+        private void RunFailAction(Action failAction, string errorUrl)
+        {
+            try
+            {
+                failAction();
+            }
+            catch (Exception ex2)
+            {
+                // No message here: the first failure has already been handled as the mode asks.
+                RenvetoLogLogic.Current.WriteLog(ex2, errorUrl);
+
+                ProgressBar.Close();
+            }
         }
 
         /// <summary>
